CoreDefaultAttribute takes a MaxLength and a Caption when it is declared, but throws both away: its own comment says they are accepted but not stored. A property can be declared with a caption and a length limit that no edit screen can ever read back. Keep both values and make them usable: ask for the text to show for a property, with a fallback, and whether a string fits, both on the attribute itself and on an ExtensionAttribute holding several gathered attributes. Existing declarations must keep working, and previously serialised objects must stay readable.

The constructor of CoreDefaultAttribute has six optional parameters and keeps four of them. MaxLength and Caption arrive, are never assigned to anything, and are gone when the constructor returns. The comment above it admits this, so the loss is known, but someone writing a declaration sees only the parameter list and has every reason to believe that the values count for something.

Take a property declared with MaxLength: 8 and Caption: "Start date". Today the resulting instance holds its three flags and Order, and nothing about 8 or the text. It can't be told apart from one declared with no arguments at all, because the other parameters default to the same values as the fields. With the values stored, the instance reports a MaxLength of 8 and a Caption of "Start date".

The cause is simply that there are no fields to assign to, so the first step is to add them under the same names as the parameters. That has a useful side effect. Attribute declarations in this program mostly set public fields by name, as in Order = 2, IsSearchable = false, and that form can't be used for a caption or a length today. With public fields it works for these two as well, and those declarations still bind to the parameterless constructor as before.

Dropping the two parameters would also make the class honest, but it would break any declaration that passes them, and it would give up information that the edit screens have a use for. The class comment already says that Order controls how things appear there, so a caption and a length limit belong beside it.

The class is marked Serializable, and that needs care. A new field on such a type makes the runtime's binary formatter reject older data that lacks it, unless the field is marked as optional. I mark both with OptionalField, which brings in System.Runtime.Serialization. Marking them NonSerialized would leave the stored shape untouched, but a caption would then vanish on a round trip while Order survives, and that is the same silent loss in another place.

Optional fields bring one more detail. Field initialisers don't run during deserialisation, so older data would leave Caption null rather than empty. A small method marked OnDeserializing sets it to the empty string before the stored members are filled in, and a stored caption then overwrites it. MaxLength needs nothing, since an int left alone is already zero, and zero is the value that means no limit.

Zero has to mean no limit because it is the default in the constructor, and every declaration that never mentions a length has it. A negative number makes no sense as a limit, so I treat it the same way instead of throwing: an exception from an attribute constructor surfaces when the attributes are read through reflection, far from the declaration that is wrong. HasMaxLength states the rule once, as MaxLength > 0, and the other members rely on it.

IsWithinMaxLength answers the question an edit screen really has. With a limit of 8, "Forecast" has eight characters and fits, while "Forecasts" has nine and doesn't. With a limit of 0 both fit. A null value also fits, because whether a value is required is a separate matter from how long it may be. The check only reports. I don't want merely storing the number to start rejecting or shortening values in places that have lived without a limit until now.

GetCaption on the attribute takes the text to fall back on, normally the property name, and returns it when Caption is null or empty. The attribute doesn't know which member it sits on, so the caller has to supply that name. For the declaration above, asking with "StartDate" gives "Start date"; for a declaration with no caption it gives "StartDate" back.

ExtensionAttribute needs its own answer, because the transport code gathers attributes into one through AddAttribute and hands it on as a property's extension metadata. A screen holding that object could call GetAttribute for CoreDefaultAttribute, but it would have to handle a missing one, and GetAttribute matches the exact type only, so a subclass would be missed. I leave GetAttribute as it is and have the new members select with OfType, which accepts subclasses and simply yields nothing when there is no match.

Several of the gathered attributes can carry text to show: CoreDefaultAttribute and CoreClassObject have a Caption, NonSearchable and NonComparable have a DisplayName. I fix the precedence by type in that order, and don't take whichever was added first, since reflection promises no particular order and a caption shouldn't depend on it. Empty text is passed over, which matters because NonSearchable is applied in this program with an empty string. An ExtensionAttribute holding that one and a NonComparable named "Account" gives "Account"; with only the first, it gives the fallback. The comments on those two classes should say what DisplayName is now good for.

A shared interface for everything that carries text is the obvious alternative. It would spare ExtensionAttribute from naming four types, but the precedence would still have to be written down somewhere, and it would add a public type for the sake of one method. For the length, GetMaxLength returns the smallest real limit among the CoreDefaultAttribute instances, or 0 if none sets one, and its IsWithinMaxLength asks each of them. With limits of 0, 20 and 8 the result is 8: ignoring the unlimited one is essential, as a plain minimum would return 0 and switch the limit off.

One consequence reaches existing callers. The base Attribute class compares instances by their fields, so two CoreDefaultAttribute instances that differ only in caption or length are equal today and won't be once the values are kept. I think that is right, since they do differ, but any code that compares these instances is worth a look. It also has to be checked whether the code that builds property metadata copies a CoreDefaultAttribute field by field; if it does, it probably needs to carry the two new ones along before a screen sees them through that route.

Tests should pin down that both values survive the constructor and the named field form, and that a declaration without them gives 0 and an empty caption. For lengths they should cover exactly at the limit, one over, null, zero and a negative limit. For ExtensionAttribute they should add the attributes in both orders and expect the same caption, and cover the fallback with an empty list. Finally, a round trip should keep both values, and data written without the two fields should load with an empty, non-null Caption.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace RalroRex
 {
@@ -52,6 +53,8 @@
     /// Iscomparable - is the property included in comparison between contexts or contributes to Relationship Hash Value, useful to set to false on long string properties for example
     /// IsSerialisable - useful storing certain classes in the object itself, but to override serialisation from objects, can state not serialisable and they're tracked seperately (although have to call DataSet to get these values.
     /// Order - controlls order things appear in edit screens
+    /// MaxLength - longest string the property accepts, zero (the default) or less means no limit
+    /// Caption - text edit screens can show instead of the property name, empty means no caption is set
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.All)]
@@ -61,8 +64,23 @@
         public Boolean IsComparable = true;
         public Boolean IsSerializable = true;
         public int Order = 0;
-        /// <summary>
-        /// MaxLength and Caption are accepted but not stored.
+
+        /// <summary>
+        /// Longest string the property accepts. Zero or less means no limit.
+        /// Optional so that objects serialised without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        public int MaxLength = 0;
+
+        /// <summary>
+        /// Text to show for the property in edit screens. Empty means no caption is set.
+        /// Optional for the same reason as MaxLength.
+        /// </summary>
+        [OptionalField]
+        public string Caption = string.Empty;
+
+        /// <summary>
+        /// All arguments are stored as given. Their defaults match the parameterless constructor.
         /// </summary>
         public CoreDefaultAttribute(int MaxLength = 0, bool Searchable = true, bool IsComparable = true, bool IsSerializable = true, int Order = 0, string Caption = "")
         {
@@ -70,10 +88,46 @@
             this.IsComparable = IsComparable;
             this.IsSerializable = IsSerializable;
             this.Order = Order;
+            this.MaxLength = MaxLength;
+            this.Caption = Caption;
         }
 
         public CoreDefaultAttribute()
         {
+        }
+
+        /// <summary>
+        /// Field initialisers do not run during deserialisation, so the default caption is set
+        /// here for data that holds none.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            Caption = string.Empty;
+        }
+
+        /// <summary>
+        /// True when MaxLength sets a limit.
+        /// </summary>
+        public bool HasMaxLength
+        {
+            get { return MaxLength > 0; }
+        }
+
+        /// <summary>
+        /// Whether the value fits MaxLength. Always true for null and when there is no limit.
+        /// </summary>
+        public bool IsWithinMaxLength(string Value)
+        {
+            return !HasMaxLength || Value == null || Value.Length <= MaxLength;
+        }
+
+        /// <summary>
+        /// The caption, or DefaultCaption (normally the property name) when no caption is set.
+        /// </summary>
+        public string GetCaption(string DefaultCaption)
+        {
+            return String.IsNullOrEmpty(Caption) ? DefaultCaption : Caption;
         }
     }
 
@@ -124,10 +178,47 @@
             return (from d in Attributes where d.GetType() == typeof(T) select (T)(Object)d).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The text to show for the item the attributes belong to. A CoreDefaultAttribute caption
+        /// comes first, then a CoreClassObject caption, then the display names of NonSearchable
+        /// and NonComparable. Empty texts are passed over, DefaultCaption is used if none is left.
+        /// </summary>
+        public string GetCaption(string DefaultCaption)
+        {
+            // Ranked by type, since the order the attributes were added in carries no meaning.
+            var captions = Attributes.OfType<CoreDefaultAttribute>().Select(a => a.Caption)
+                .Concat(Attributes.OfType<CoreClassObject>().Select(a => a.Caption))
+                .Concat(Attributes.OfType<NonSearchable>().Select(a => a.DisplayName))
+                .Concat(Attributes.OfType<NonComparable>().Select(a => a.DisplayName));
+
+            return captions.FirstOrDefault(c => !String.IsNullOrEmpty(c)) ?? DefaultCaption;
+        }
+
+        /// <summary>
+        /// The smallest limit set by any CoreDefaultAttribute held here, or zero if none sets one.
+        /// </summary>
+        public int GetMaxLength()
+        {
+            return Attributes.OfType<CoreDefaultAttribute>()
+                .Where(a => a.HasMaxLength)
+                .Select(a => a.MaxLength)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        /// <summary>
+        /// Whether the value fits the limit of every CoreDefaultAttribute held here.
+        /// </summary>
+        public bool IsWithinMaxLength(string Value)
+        {
+            return Attributes.OfType<CoreDefaultAttribute>().All(a => a.IsWithinMaxLength(Value));
+        }
+
     }
 
     /// <summary>
     /// Indicates a property cannot be searched for
+    /// DisplayName - used by ExtensionAttribute as the caption when no Caption is set
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.All)]
@@ -142,6 +233,7 @@
 
     /// <summary>
     /// Indicates a property cannot be compared between contexts and has no bearing on the relationship hash value (which helps detect meaningful changes not just relationship changes)
+    /// DisplayName - used by ExtensionAttribute as the caption when no Caption or NonSearchable name is set
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.All)]
